The compare count chart prints only one number, the largest count. Every other bar has to be judged by eye, and only the first and last stretches have a time under them, so you cannot tell exactly how many alerts each strategy had in a given stretch. Pointing at a stretch should mark it and show its start time and each strategy's count. A left click should keep that stretch on show after the mouse leaves, until it is clicked again, a click falls outside the stretches, or counting restarts. Counting and the bars themselves should stay the same.

The chart holds exact figures and shows almost none of them. Draw writes `most`, the largest count of all, at the top left, and everything else is a bar whose height is `area.Height * count / (float)most`. The time text under the bars is drawn only when `stretchIndex` is 0 or the last one. So the reader gets one number and at most two times, however many stretches there are.

Take the example already in the comments: an area 200 high and a largest count of 12, where a strategy with 6 gets a bar 100 high. Today the 12 is printed and the 6 has to be guessed from half the height. A neighbour with 5 is about 83 high, and telling 5 from 6 by eye is hopeless on a small window. With the new lines, pointing at that stretch gives a box with the weekday and start time, then a line such as "New Highs: 6" for each strategy.

One obvious alternative is to print a number over every bar. That fails as soon as there are many stretches, because the width of a bar is 80 percent of its slot divided among the strategies, with a floor of one pixel. The code already avoids labelling every time for the same reason. Showing numbers for one stretch at a time, chosen by the mouse, keeps the chart clean and works at any density where a slot can still be pointed at.

A ToolTip control is another candidate. It brings its own delays and position, and it would need its text refreshed whenever a batch changes the stretch under it. The panel repaints for every alert batch anyway, as the remark on double buffering says, so a box painted by Draw is always current without further work. It can also carry the strategy colours, which ties each line to its bar.

The mouse code must agree with the drawing about where a slot lies. At present the merged list of stretches and the area rectangle are computed inside Draw only. I move them into `Stretches` and `PlotArea`, with the text row height in `LegendHeight`, and let both Draw and the new `StretchAt` use them. The formulas do not change, so the bars land where they land today. The lookup of one strategy's count becomes `CountAt`, so the box and the bars cannot disagree about a missing entry: both take it as zero.

What to remember about the mouse deserves care. If I stored the stretch under it, that would go stale, because a new stretch narrows all the slots. With an area 400 wide starting at 30 and 4 stretches, a slot is 100, and x = 200 is 170 in, which is index 1. When a fifth stretch arrives the slot is 80, and the same x falls in index 2. So I keep the position in `_pointer` and work out the stretch when it is needed, which means the box always describes what is really under the mouse.

That same shift is why holding a stretch is worth having. A mouse left still does not stay on one stretch while counting goes on, and moving away to work elsewhere would lose the numbers. A left click therefore stores the stretch itself, by its start time, in `_held`. A start time survives the slots moving, where a position or an index would not be reliable.

The two have a simple order: the stretch under the mouse wins, and the held one shows when the mouse points at none. That lets someone hold 10:15, glance at 10:20 and get 10:15 back on leaving. Clicking the held stretch releases it, clicking another moves the hold, and clicking outside the area releases it as well, since `StretchAt` gives null there. A thin outline marks the held slot, so a click has a visible effect even while the mouse is still on it. I act only on the left button, because the right one belongs to the context menu.

Restarting needs one extra step. UpdateChartDisplay clears `_counts`, so a held start time would refer to figures that are gone, and it would come back to life if alerts arrived in the same stretch under new settings. I reset `_held` right after the tables are cleared. The mouse position can stay, since it makes no claim about the data.

Repainting on every mouse move would be wasteful, so `MovePointer` compares the shown stretch before and after and invalidates only when it differs. The place of the box depends on the slot and not on the exact mouse position, so nothing looks stale within one slot. Changes caused by new batches or a resize already invalidate the panel.

The box goes to the right of its slot, and to the left when it would run past the panel, never starting below 0. With a single stretch the slot fills the whole area, so there is no free side and the box covers some of the bars. I accept that: the numbers in the box are the same ones the bars stand for, and moving the mouse off brings the bars back. A very narrow window clips the box, which is no worse than what happens to other text there.

Edges of the hit test: `Rectangle.Contains` takes the left edge in and leaves the right edge out, so the index should stay below the number of stretches, and I cap it anyway against float rounding. With no stretches at all it returns null, so an empty chart shows no box. When there are more stretches than pixels, some cannot be reached with the mouse until the window is wider; that limit already applies to seeing their bars. The weekday in the heading keeps the same clock time on two days apart when the window runs past midnight.

Other code should notice nothing. The main form restores a window, sets Settings and calls UpdateChartDisplay, and the chart tests read `Counts` and sum the values; neither the property nor its contents change. Nothing about the hold goes into the layout, because it is only a start time in the present run. I make `StretchAt` and `Readout` public for the same reason `Counts` is useful in public: a test can check them without reading pixels.

A test should put known figures into the tables through `Counts` and check that `Readout` gives the heading first and then the strategies in the order of Settings, with ": 0" for one that has nothing in that stretch. It should check that `StretchAt` finds the first and last stretches just inside the edges and gives null outside them and on an empty chart. It probably has to let the panel take its docked size first, which still has to be checked for a window that is never shown. Holding and the box itself are best tried by hand, including a reconfiguration while a stretch is held.

@@ -4,6 +4,8 @@
  * and a started StreamingAlerts. Each stream's handler is bound to its series index, so OnAlerts
  * knows which table to add to. OnAlerts adds each batch's row count to the stretch that holds the
  * arrival time, on the UI thread, and repaints; Draw scales all bars to the largest count.
+ * The mouse picks a stretch (StretchAt) and Draw shows its numbers (Readout) in a box; a left
+ * click holds the stretch, so that its box stays when the mouse leaves.
  * Settings must be set before UpdateChartDisplay, as RestoreLayout and Configure both do.
  */
 using System;
@@ -23,7 +25,8 @@
     /// The compare count window: counts the alerts of several strategies (Settings) as they
     /// come in and draws the counts side by side, one bar a strategy for each stretch of
     /// Settings.MinutesPerBar minutes, so that one can see which is running more often (new
-    /// highs against new lows, for instance). Its settings are kept in the layout.
+    /// highs against new lows, for instance). Pointing at a stretch shows its exact counts, and a
+    /// click keeps them on show. Its settings are kept in the layout.
     /// </summary>
     public class CompareCount : Form, ISaveLayout
     {
@@ -48,6 +51,17 @@
         /// start).
         /// </summary>
         private readonly Dictionary<int, SortedDictionary<DateTime, int>> _counts = new Dictionary<int, SortedDictionary<DateTime, int>>();
+
+        /// <summary>
+        /// Where the mouse is over _plot, or null while it is elsewhere. The position is kept and
+        /// not the stretch, because each new stretch narrows the slots and moves them.
+        /// </summary>
+        private Point? _pointer;
+
+        /// <summary>
+        /// The start of the stretch held by a click, shown while the mouse points at none, or null.
+        /// </summary>
+        private DateTime? _held;
 
         /// <summary>
         /// When connectionMaster or its StreamingAlertsManager is null, UpdateChartDisplay still
@@ -64,6 +78,16 @@
             _plot.Paint += (sender, e) => Draw(e.Graphics);
             // The bars are scaled to the panel's size, so a resize needs a full repaint.
             _plot.Resize += (sender, e) => _plot.Invalidate();
+            _plot.MouseMove += (sender, e) => MovePointer(e.Location);
+            _plot.MouseLeave += (sender, e) => MovePointer(null);
+            _plot.MouseClick += (sender, e) =>
+            {
+                // The right button belongs to the context menu.
+                if (e.Button == MouseButtons.Left)
+                {
+                    Hold(StretchAt(e.Location));
+                }
+            };
             // DoubleBuffered is not public on Panel, so it is set through reflection; this cuts
             // flicker, since every alert batch repaints the panel.
             typeof(Panel).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(_plot, true, null);
@@ -140,6 +164,8 @@
             // fill tables that the new series reuse by index.
             StopAlerts();
             _counts.Clear();
+            // The held stretch belongs to the counts just dropped.
+            _held = null;
             _plot.Invalidate();
             for (int index = 0; index < Settings.AllSeries.Count; index++)
             {
@@ -220,18 +246,108 @@
         }
 
         /// <summary>
+        /// The stretch starts of every series, merged and sorted, so a stretch with alerts for
+        /// only one series still gets a slot where the others draw zero-height bars.
+        /// </summary>
+        private List<DateTime> Stretches()
+        {
+            return _counts.Values.SelectMany(counts => counts.Keys).Distinct().OrderBy(time => time).ToList();
+        }
+
+        private int LegendHeight
+        {
+            get { return Font.Height + 4; }
+        }
+
+        /// <summary>
+        /// The part of the panel that holds the bars. It leaves 30 pixels on the left for the top
+        /// count and two text rows underneath, one for times and one for the legend.
+        /// </summary>
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(30, 6, Math.Max(1, _plot.Width - 36), Math.Max(1, _plot.Height - 12 - LegendHeight * 2));
+        }
+
+        /// <summary>
+        /// The start of the stretch drawn at a position in the chart, or null when there is none.
+        /// </summary>
+        public DateTime? StretchAt(Point position)
+        {
+            List<DateTime> stretches = Stretches();
+            Rectangle area = PlotArea();
+            if (stretches.Count == 0 || !area.Contains(position))
+            {
+                return null;
+            }
+            // The same slots as in Draw; the cap guards against rounding at the right edge.
+            float slot = (float)area.Width / stretches.Count;
+            return stretches[Math.Min(stretches.Count - 1, (int)((position.X - area.Left) / slot))];
+        }
+
+        /// <summary>
+        /// The numbers of one stretch as text: its start, then a line for each strategy in the
+        /// order of Settings.AllSeries.
+        /// </summary>
+        public List<string> Readout(DateTime stretch)
+        {
+            // The weekday tells the days apart when the window runs past midnight.
+            List<string> lines = new List<string> { stretch.ToString("ddd HH:mm") };
+            for (int index = 0; index < Settings.AllSeries.Count; index++)
+            {
+                lines.Add(Settings.AllSeries[index].Name + ": " + CountAt(index, stretch));
+            }
+            return lines;
+        }
+
+        private int CountAt(int seriesIndex, DateTime stretch)
+        {
+            SortedDictionary<DateTime, int> counts;
+            int count = 0;
+            if (_counts.TryGetValue(seriesIndex, out counts))
+            {
+                counts.TryGetValue(stretch, out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The stretch whose numbers show: the one under the mouse, or else the held one.
+        /// </summary>
+        private DateTime? ShownStretch()
+        {
+            DateTime? pointed = _pointer.HasValue ? StretchAt(_pointer.Value) : null;
+            return pointed ?? _held;
+        }
+
+        private void MovePointer(Point? position)
+        {
+            DateTime? before = ShownStretch();
+            _pointer = position;
+            // The box stands still within a slot, so only a change of stretch needs a repaint.
+            if (ShownStretch() != before)
+            {
+                _plot.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Holds a stretch; the one already held, or null, releases it.
+        /// </summary>
+        private void Hold(DateTime? stretch)
+        {
+            _held = stretch == _held ? null : stretch;
+            _plot.Invalidate();
+        }
+
+        /// <summary>
         /// The bars: for each stretch, one bar a strategy, side by side; the names of the
-        /// strategies in their colours under them.
+        /// strategies in their colours under them; the box of the shown stretch over them.
         /// </summary>
         private void Draw(Graphics graphics)
         {
-            // The stretch starts of every series, merged and sorted, so a stretch with alerts for
-            // only one series still gets a slot where the others draw zero-height bars.
-            List<DateTime> stretches = _counts.Values.SelectMany(counts => counts.Keys).Distinct().OrderBy(time => time).ToList();
-            int legendHeight = Font.Height + 4;
-            // The area leaves 30 pixels on the left for the top count and two text rows
-            // underneath, one for times and one for the legend.
-            Rectangle area = new Rectangle(30, 6, Math.Max(1, _plot.Width - 36), Math.Max(1, _plot.Height - 12 - legendHeight * 2));
+            List<DateTime> stretches = Stretches();
+            int legendHeight = LegendHeight;
+            Rectangle area = PlotArea();
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
                 float legendX = area.Left;
@@ -259,17 +375,24 @@
                 // first bar starts 10 in, so the bars fill the middle 80 of each slot.
                 float slot = (float)area.Width / stretches.Count;
                 float barWidth = Math.Max(1f, slot * 0.8f / Math.Max(1, _counts.Count));
+                DateTime? shown = ShownStretch();
+                int shownIndex = shown.HasValue ? stretches.IndexOf(shown.Value) : -1;
+                int heldIndex = _held.HasValue ? stretches.IndexOf(_held.Value) : -1;
+                // The marks are drawn first, so that the bars stand in front of them.
+                if (shownIndex >= 0)
+                {
+                    graphics.FillRectangle(Brushes.Gainsboro, area.Left + slot * shownIndex, area.Top, slot, area.Height);
+                }
+                if (heldIndex >= 0)
+                {
+                    graphics.DrawRectangle(Pens.Gray, area.Left + slot * heldIndex, area.Top, slot, area.Height);
+                }
                 for (int stretchIndex = 0; stretchIndex < stretches.Count; stretchIndex++)
                 {
                     float left = area.Left + slot * stretchIndex + slot * 0.1f;
                     for (int seriesIndex = 0; seriesIndex < Settings.AllSeries.Count; seriesIndex++)
                     {
-                        SortedDictionary<DateTime, int> counts;
-                        int count = 0;
-                        if (_counts.TryGetValue(seriesIndex, out counts))
-                        {
-                            counts.TryGetValue(stretches[stretchIndex], out count);
-                        }
+                        int count = CountAt(seriesIndex, stretches[stretchIndex]);
                         // With the area 200 high, a count of 6 against a largest of 12 gives a bar
                         // 100 high.
                         float height = area.Height * count / (float)most;
@@ -285,6 +408,40 @@
                         graphics.DrawString(stretches[stretchIndex].ToString("HH:mm"), Font, textBrush, left, area.Bottom + 1);
                     }
                 }
+                if (shownIndex >= 0)
+                {
+                    DrawReadout(graphics, textBrush, area.Top, area.Left + slot * shownIndex, slot, Readout(stretches[shownIndex]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The box with the lines of Readout, beside the slot they belong to.
+        /// </summary>
+        private void DrawReadout(Graphics graphics, Brush textBrush, int boxTop, float slotLeft, float slotWidth, List<string> lines)
+        {
+            int lineHeight = Font.Height + 2;
+            // 4 pixels of margin on each side, and 14 for the coloured squares.
+            float width = lines.Max(line => graphics.MeasureString(line, Font).Width) + 22;
+            float height = lineHeight * lines.Count + 8;
+            float left = slotLeft + slotWidth + 4;
+            // To the left of the slot when there is no room on the right.
+            if (left + width >= _plot.Width)
+            {
+                left = Math.Max(0f, slotLeft - width - 4);
+            }
+            graphics.FillRectangle(Brushes.White, left, boxTop, width, height);
+            graphics.DrawRectangle(Pens.Gray, left, boxTop, width, height);
+            graphics.DrawString(lines[0], Font, textBrush, left + 4, boxTop + 4);
+            // Line 0 is the time, so the line of series 0 is line 1.
+            for (int index = 1; index < lines.Count; index++)
+            {
+                float top = boxTop + 4 + lineHeight * index;
+                using (Brush brush = new SolidBrush(Settings.AllSeries[index - 1].Color))
+                {
+                    graphics.FillRectangle(brush, left + 4, top + 2, 10, 10);
+                }
+                graphics.DrawString(lines[index], Font, textBrush, left + 18, top);
             }
         }
 
